Queued notifications never go stale. If the notification window cannot be opened, or is closed while more are waiting, every queued notification stays until it can be shown. It may then be shown minutes or hours later, when a reminder or status message no longer means anything. Producers need a way to say how long a notification is worth showing: an optional `expiresInSeconds` field on the notification. A notification past its time should be dropped instead of shown. A value that is not a positive number should be rejected when the notification is produced. The queue status should report how many were dropped.

The manager keeps a linked list of waiting notifications plus the one on show. Each waiting item is a `QueuedNotification` record carrying its id, a deep copy of the JSON, the source and the `DateTime.Now` at which it was queued. `TakeNextLocked` hands the first waiting item to the page whenever the window is ready and shows nothing. Nothing in that path looks at the time. The `QueuedAt` stamp is only echoed back through `GetQueueStatus`.

That matters because the queue can sit idle for a long time. `OpenWindowAsync` leaves everything queued when the window fails to be created, and `_windowOpening` is only retried on the next produce. `OnNotificationWindowClosed` and the `Closed` handler both call `ReleaseWindowLocked`, which puts the notification on show back at the front and leaves the rest waiting until someone produces again. So a notification queued at 10:00 can surface at 15:00, when the next unrelated notification reopens the window. The producer has no way to say that it only mattered for a minute.

I want the producer to state a lifetime on the notification itself, as an optional `expiresInSeconds` number next to the `id` it may already carry. The callers pass the notification object straight from the web request into `ProduceNotificationAsync`, so a field inside that object reaches the manager without any change to the request handler. It also keeps working for any producer that builds the object itself. A separate parameter on the method would force every caller to change. A global maximum age would be wrong for notifications that must wait however long it takes.

The lifetime becomes an absolute `ExpiresAt` on the record, computed from the same instant used for `QueuedAt`. The record is private, so adding a member breaks nobody. `ProduceNotificationAsync` now takes `DateTime.Now` once into `queuedAt` and uses it for both stamps. The new `GetExpiresAt` reads the field before the id is written into the caller's object, so a rejected notification is not mutated. A missing field or a JSON null means no expiry, exactly as today. Anything else that does not read as a positive number throws an `ArgumentException`, the same kind the method already throws for a non-object. That covers a string, zero, a negative value or NaN, since `!(seconds > 0)` is true for NaN. A lifetime so long that it would run past `DateTime.MaxValue` is treated as never expiring, so `AddSeconds` cannot throw.

Dropping happens in one helper, `RemoveExpiredLocked`. It walks the whole waiting list, not only its head, removes every item whose `ExpiresAt` is at or before the given time, and counts them in a new `_expiredCount`. Because `ExpiresAt` is nullable, the lifted comparison is false for items without a lifetime, so those are never touched. Walking with the saved `Next` pointer keeps the removal safe inside the loop.

`TakeNextLocked` is the moment that counts, because it is the only place a waiting item becomes the one on show. It now purges before looking at the head, and only after the existing ready and nothing-on-show checks, so the purge is skipped when nothing would be taken anyway. `ProduceNotificationAsync` also purges just before adding the new item. This keeps a closed or failing window from hoarding dead items between shows. `GetQueueStatus` purges first as well, so `waitingCount` and `waitingIds` never list something that can no longer be shown. All three run under `_sync`, which is where the helper expects to be called.

The notification on show is deliberately left alone. Once it has been sent, the page owns it until it reports it processed. Pulling it away because its time ran out mid-display would need a new message to the page, which I do not want to introduce. When the window goes away, `ReleaseWindowLocked` still puts it back at the front. It is then an ordinary waiting item, and if it is past its time when the window is ready again it is dropped. I am updating that method's summary to say so. If the page is reloaded, `OnNotificationWindowReady` resends `_current` without going through `TakeNextLocked`, so a reload never drops the one on show.

`OnNotificationProcessed` stays as it is. It looks the id up before calling `TakeNextLocked`, so a report for a waiting item that is also past its time still finds and removes it and does not throw `KeyNotFoundException`. An id that an earlier purge already dropped does throw, the same as for any id no longer in the queue. The page only reports what it was sent, so this should not arise in practice.

Take a first example. `{"id":"a","expiresInSeconds":30}` is produced at 10:00:00 and the window fails to open. `{"id":"b"}` is produced at 10:05:00 and the window opens and reports ready. Today the page is sent "a" first, then "b" after "a" is processed, and the status shows both as they pass. With the change, the produce at 10:05:00 purges "a", whose expiry was 10:00:30, before queueing "b". The page is sent only "b", and the status reports `expiredCount` 1.

A second example: `{"expiresInSeconds":"30"}` is accepted today and queued with a fresh Guid id. With the change it is rejected with an `ArgumentException`, and no id is written into it. `{"expiresInSeconds":null}` and an object without the field behave exactly as before.

The status object gains `currentExpiresAt` and `expiredCount`. It is an anonymous object that is probably serialized back to the page, so extra fields are harmless to a reader that ignores unknown names. The existing fields keep their names and meanings. The class summary, the produce summary, the status summary and the `TakeNextLocked` summary all describe the queue as showing everything it holds, so each gets a clause about expiry.

One caveat: `TryGetValue<double>` works for values parsed from JSON text, which is how notifications probably arrive. A value built in code as an integer-backed `JsonValue` might not convert and would be rejected. That still needs checking against how producers build their objects.

A test should pin down several things. A lifetime still in the future is shown normally. An item past its time is dropped at the next take, wherever it sits in the list, and items without the field are never dropped. The item put back by `ReleaseWindowLocked` is dropped on reopen once its time has passed. A non-positive, non-numeric or NaN `expiresInSeconds` throws and leaves the caller's object without a new id. Finally, `GetQueueStatus` neither counts nor lists expired items and reports them in `expiredCount`.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The queue of notifications shown one at a time in the notification window. A notification
-    /// leaves the queue only when the page reports it processed; the one on show when the window
-    /// closes goes back to the front of the queue.
+    /// leaves the queue when the page reports it processed, or unshown once the lifetime it asked
+    /// for ("expiresInSeconds") has run out; the one on show when the window closes goes back to
+    /// the front of the queue.
     /// </summary>
     public class NotificationManager
     {
@@ -22,6 +23,7 @@
         private readonly object _sync = new object();
         private readonly LinkedList<QueuedNotification> _waiting = new LinkedList<QueuedNotification>();
         private QueuedNotification? _current;
+        private int _expiredCount;
         private Window? _window;
         private bool _windowOpening;
         private bool _windowReady;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Queues the notification (keeping its "id", or writing a new one into it) and opens the
         /// notification window when it is not open; an open, ready window that shows nothing gets
-        /// it at once.
+        /// it at once. An optional positive "expiresInSeconds" limits how long it may wait unshown;
+        /// waiting notifications past their time are dropped.
         /// </summary>
         public async Task ProduceNotificationAsync(JsonNode notification, string source)
         {
@@ -37,18 +40,21 @@
             {
                 throw new ArgumentException("通知数据必须是对象");
             }
+            var queuedAt = DateTime.Now;
+            var expiresAt = GetExpiresAt(notificationObject, queuedAt);
             var id = GetId(notificationObject);
             if (string.IsNullOrEmpty(id))
             {
                 id = Guid.NewGuid().ToString();
                 notificationObject["id"] = id;
             }
-            var item = new QueuedNotification(id, notificationObject.DeepClone(), source, DateTime.Now);
+            var item = new QueuedNotification(id, notificationObject.DeepClone(), source, queuedAt, expiresAt);
 
             QueuedNotification? next;
             bool openWindow;
             lock (_sync)
             {
+                RemoveExpiredLocked(queuedAt);
                 _waiting.AddLast(item);
                 openWindow = !_windowOpening && WindowManager.Instance.GetActiveWindow(WindowType.Notification) == null;
                 if (openWindow)
@@ -143,12 +149,14 @@
         }
 
         /// <summary>
-        /// How many notifications wait, which one is on show, and whether the window is open and ready.
+        /// How many notifications wait (those past their time are dropped first), which one is on
+        /// show, how many were dropped unshown, and whether the window is open and ready.
         /// </summary>
         public object GetQueueStatus()
         {
             lock (_sync)
             {
+                RemoveExpiredLocked(DateTime.Now);
                 return new
                 {
                     waitingCount = _waiting.Count,
@@ -156,6 +164,8 @@
                     currentId = _current?.Id,
                     currentSource = _current?.Source,
                     currentQueuedAt = _current?.QueuedAt,
+                    currentExpiresAt = _current?.ExpiresAt,
+                    expiredCount = _expiredCount,
                     isWindowOpen = WindowManager.Instance.GetActiveWindow(WindowType.Notification) != null,
                     isWindowOpening = _windowOpening,
                     isWindowReady = _windowReady
@@ -205,8 +215,8 @@
         }
 
         /// <summary>
-        /// Forgets the window; the notification on show goes back to the front of the queue.
-        /// Called under the lock.
+        /// Forgets the window; the notification on show goes back to the front of the queue, where
+        /// it is dropped like any waiting one once its time has run out. Called under the lock.
         /// </summary>
         private void ReleaseWindowLocked()
         {
@@ -221,11 +231,17 @@
 
         /// <summary>
         /// The next notification to show, made the current one, when the window is ready and shows
-        /// nothing; otherwise null. Called under the lock.
+        /// nothing; otherwise null. Waiting notifications past their time are dropped first, so
+        /// none is shown late. Called under the lock.
         /// </summary>
         private QueuedNotification? TakeNextLocked()
         {
-            if (!_windowReady || _current != null || _waiting.First == null)
+            if (!_windowReady || _current != null)
+            {
+                return null;
+            }
+            RemoveExpiredLocked(DateTime.Now);
+            if (_waiting.First == null)
             {
                 return null;
             }
@@ -235,6 +251,25 @@
         }
 
         /// <summary>
+        /// Drops every waiting notification whose time ran out at or before now and counts it.
+        /// The one on show is kept: the page already has it. Called under the lock.
+        /// </summary>
+        private void RemoveExpiredLocked(DateTime now)
+        {
+            var node = _waiting.First;
+            while (node != null)
+            {
+                var nextNode = node.Next;
+                if (node.Value.ExpiresAt <= now)
+                {
+                    _waiting.Remove(node);
+                    _expiredCount++;
+                }
+                node = nextNode;
+            }
+        }
+
+        /// <summary>
         /// Pushes the notification to the notification page as a "show_notification" action.
         /// </summary>
         private static void Send(QueuedNotification item)
@@ -256,6 +291,28 @@
             return notification["id"] is JsonValue idValue && idValue.TryGetValue<string>(out var id) ? id : null;
         }
 
-        private sealed record QueuedNotification(string Id, JsonNode Notification, string Source, DateTime QueuedAt);
+        /// <summary>
+        /// When the notification stops being worth showing: null without "expiresInSeconds" (or
+        /// when it is null or too long to reach), else that many seconds after it was queued.
+        /// </summary>
+        private static DateTime? GetExpiresAt(JsonObject notification, DateTime queuedAt)
+        {
+            var value = notification["expiresInSeconds"];
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is not JsonValue secondsValue || !secondsValue.TryGetValue<double>(out var seconds) || !(seconds > 0))
+            {
+                throw new ArgumentException("通知有效期(expiresInSeconds)必须是正数");
+            }
+            if (seconds >= (DateTime.MaxValue - queuedAt).TotalSeconds)
+            {
+                return null;
+            }
+            return queuedAt.AddSeconds(seconds);
+        }
+
+        private sealed record QueuedNotification(string Id, JsonNode Notification, string Source, DateTime QueuedAt, DateTime? ExpiresAt);
     }
 }
